Starting the game through Initialize always brings up the same fixed set of services. The store is always the Android adapter and the backend is always the live one, so an editor session, another store or a test setup cannot start with anything else. Please let whoever starts the game supply their own service for any lookup type, and add services under types the game does not register today. A standard service that has been replaced should never be created. Code that starts the game with only a callback must get the same services as now.

Initialize does two jobs in one go today: it decides which class serves each lookup type, and it creates all of them. The backend object is built first, then the dictionary initializer runs every constructor, and the finished table goes straight into LoadServices together with the callback. The only thing a caller can pass is onServicesLoaded. By the time that runs, as its name and the comment suggest, the services are already in the locator.

That is a real limit, because some of the choices are specific to an environment. StoreProvider is looked up by a neutral type, yet the value behind it is always an AndroidStoreAdapter. The two backend interfaces always lead to a GameSparksBackendService. The lookup types already allow for other implementations, but there is no point at which anyone can name one without changing this table. The loader starts the game with just a callback, Initialize(DoWait), and that call has to keep compiling and working.

The smallest idea would be to keep the table as it is and overwrite entries in it before LoadServices. I don't want that, because every standard constructor would still run, including the one for the service being replaced. Someone who swaps the store is probably doing so because the Android adapter has no business running there. So the table has to hold ways of creating services, not services, and creation has to wait until the caller's choices are merged in. Func<IService> from the standard library is enough for that, and each row turns into a short lambda.

The caller should also pass creators and not finished objects. The comment at the top of Initialize says the app context is set up before any service is created. If the caller handed over instances, those would have been constructed before CoreAppContextInitializer.Run, and a replacement that reads the context in its constructor would probably misbehave. With creators, the caller's services are built at the same stage as the standard ones and the comment stays true.

I keep the one-argument Initialize and have it pass an empty dictionary to a second overload that does the work. Merging is then a plain loop that assigns creators[own.Key], so a known type is replaced and an unknown type is added. A small private method, CreateServices, calls each creator once and files the result under the same key. LoadServices still receives a Dictionary<Type, IService> and the same callback.

The backend needs care, since one object sits under two keys. If each row had its own constructor lambda, GetGameBackendService and GetGBSCommonModule would return different objects, and the connection code checks IsAvailable on the first while asking the second for the server time. Both rows therefore share one delegate that creates the object on the first call and returns it again on the second. If the caller replaces only one of the two types, the other still gets the standard backend, and the comment has to say so. Someone who wants a single fake for both supplies two creators that return the same object.

Take a caller that passes only its callback. Under the present lines the table has twelve entries, StoreProvider maps to an AndroidStoreAdapter, and both backend keys hold one instance. Under the new lines the merge loop has nothing to do, twelve creators run, and the result is the same twelve entries with one shared backend. Now take a caller that wants its own store. At present there is no argument for it. Under the new lines, a dictionary with one creator under StoreProvider still gives twelve entries, but that one holds the caller's object and no AndroidStoreAdapter is constructed. With a creator under a type outside the table, the result is thirteen.

Creation order shifts in what it rests on. Today the initializer fixes it; afterwards it follows the enumeration of the creators dictionary. In practice that is insertion order when nothing is removed, and assigning to an existing key does not move it, so the backend still comes first. The table handed to LoadServices is already a Dictionary, so any loading order there depends on the same behaviour. A creator that is null, or one that throws, stops Initialize before LoadServices is reached, which seems right for a mistake in setup.

A test should pin down four things: a callback-only start registers the twelve types with the same object under both backend interfaces; a replaced type yields the caller's object and its standard constructor never runs; replacing one backend interface leaves the other on the standard object; and an extra type can be fetched afterwards. It should also check that a caller's creator runs only after the app context is set, and only once. Whether the framework can be started inside a test at all still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sets up the app framework and then loads every game service into the ServiceLocator under the
- * type its users fetch it by. The last step hands control to a caller-supplied callback. The
+ * type its users fetch it by. A caller can supply its own services in place of the standard ones
+ * or next to them. The last step hands control to a caller-supplied callback. The
  * getters below are shortcuts into the same locator.
  */
 using System;
@@ -31,30 +32,47 @@
         /// </summary>
         public static void Initialize(ConfigurationFunction onServicesLoaded)
         {
+            Initialize(onServicesLoaded, new Dictionary<Type, Func<IService>>());
+        }
+
+        /// <summary>
+        /// Does the same, but a creator in ownServices takes the place of the standard one for
+        /// that lookup type, whose service is then never created. Creators under other types
+        /// are added.
+        /// </summary>
+        public static void Initialize(ConfigurationFunction onServicesLoaded,
+            IDictionary<Type, Func<IService>> ownServices)
+        {
             // The app context is set up before any service is created, with the app id given as
             // its configuration.
             CoreAppContextInitializer.Run(new GGAppConfig { GGAppID = APP_ID });
             // One backend object is registered under two interface types, so GetGameBackendService
-            // and GetGBSCommonModule return the same instance.
-            GameSparksBackendService backend = new GameSparksBackendService();
+            // and GetGBSCommonModule return the same instance unless the caller replaces one.
+            GameSparksBackendService sharedBackend = null;
+            Func<IService> backend = () => sharedBackend ?? (sharedBackend = new GameSparksBackendService());
             // The dictionary keys decide how services are looked up, so the Android store adapter
-            // is found as StoreProvider. onServicesLoaded is handed to LoadServices rather than
-            // called here.
-            ServiceLocator.Instance.LoadServices(new Dictionary<Type, IService>
+            // is found as StoreProvider. The values create a service only when they are called.
+            Dictionary<Type, Func<IService>> creators = new Dictionary<Type, Func<IService>>
             {
                 { typeof(IGameBackendService), backend },
                 { typeof(IGBSCommonModule), backend },
-                { typeof(DataProvider), new DataProvider() },
-                { typeof(IPersistencyService), new FilePersistencyService() },
-                { typeof(StoreProvider), new AndroidStoreAdapter() },
-                { typeof(IsoTransform), new IsoTransform() },
-                { typeof(TiledDataManager), new TiledDataManager() },
-                { typeof(ObjectFactory), new ObjectFactory() },
-                { typeof(AudioService), new AudioService() },
-                { typeof(GramGUI), new GramGUI() },
-                { typeof(IUserService), new UserService() },
-                { typeof(IGDPRClientService), new GDPRClientService() },
-            }, onServicesLoaded);
+                { typeof(DataProvider), () => new DataProvider() },
+                { typeof(IPersistencyService), () => new FilePersistencyService() },
+                { typeof(StoreProvider), () => new AndroidStoreAdapter() },
+                { typeof(IsoTransform), () => new IsoTransform() },
+                { typeof(TiledDataManager), () => new TiledDataManager() },
+                { typeof(ObjectFactory), () => new ObjectFactory() },
+                { typeof(AudioService), () => new AudioService() },
+                { typeof(GramGUI), () => new GramGUI() },
+                { typeof(IUserService), () => new UserService() },
+                { typeof(IGDPRClientService), () => new GDPRClientService() },
+            };
+            foreach (KeyValuePair<Type, Func<IService>> own in ownServices)
+            {
+                creators[own.Key] = own.Value;
+            }
+            // onServicesLoaded is handed to LoadServices rather than called here.
+            ServiceLocator.Instance.LoadServices(CreateServices(creators), onServicesLoaded);
         }
 
         public static IGameBackendService GetGameBackendService()
@@ -71,5 +89,16 @@
         {
             return ServiceLocator.Instance.GetService<IGDPRClientService>();
         }
+
+        // Calls each creator once and files the result under the same lookup type.
+        private static Dictionary<Type, IService> CreateServices(Dictionary<Type, Func<IService>> creators)
+        {
+            Dictionary<Type, IService> services = new Dictionary<Type, IService>();
+            foreach (KeyValuePair<Type, Func<IService>> creator in creators)
+            {
+                services.Add(creator.Key, creator.Value());
+            }
+            return services;
+        }
     }
 }
